Saving a page never tells the user whether it worked: only widget saves get a status bar confirmation, while a page save leaves the generic "ScriptSaved" text up whatever the service answers. Page saves should confirm on completion and show clearly when the save fails.

MenuSave_Click renders the thumbnail and then calls either SaveScriptAsync for widgets or SavePageAsync for pages. Of the two save completions, the constructor subscribes only to SaveScriptCompleted, and Proxy_SaveScriptCompleted turns the bar yellow with "Script Saved" once the widget save returns. Nothing listens for the page save's completion. The comment above SavePageAsync even says so: a page save only gets the "ScriptSaved" status, which is set as soon as the call goes out and before the service has answered. A page save that fails on the server therefore looks exactly like one that succeeded.

The proxy is a generated service client, so SavePageAsync almost certainly has a matching SavePageCompleted event. I don't want to assume the exact event-args type that event carries. So I subscribe with a method group, and the handler takes System.ComponentModel.AsyncCompletedEventArgs, as Proxy_SaveScriptCompleted already does. Method group conversion is contravariant, so this binds whether the event uses plain AsyncCompletedEventArgs or a derived type. I keep it as a separate handler rather than reusing Proxy_SaveScriptCompleted, because "Script Saved" is the wrong text for a page.

The handler checks e.Error. If the save fails, the bar turns orange with "Save Failed", the same orange this class uses for "Script Error". If the save succeeds, the bar turns yellow with "Page Saved", matching the widget confirmation. The widget path is not touched.

The comment above SavePageAsync becomes false, so I rewrite it to point at the new completion handling. Nothing else in MenuSave_Click changes: "ScriptSaved" is still set right after the call is issued, and for pages it is now overwritten when the reply arrives, just as widget saves already are. For example, saving a page today leaves the text at "ScriptSaved" whatever the result. After the change, a successful reply shows yellow "Page Saved" and a faulted reply shows orange "Save Failed". A test should save a page once with a normal reply and once with a faulted one and check the bar text and colour in each case. It should also save a widget and confirm it still ends on "Script Saved".

@@ -75,6 +75,7 @@
             CurrentPortal.Instance.PropertyChanged += new PropertyChangedEventHandler(CurrentPortal_PorpertyChanged);
             CurrentPortal.Instance.RefreshChanged += new PropertyChangedEventHandler(CurrentPortal_PorpertyChanged);
             proxy.SaveScriptCompleted += new EventHandler<SaveScriptCompletedEventArgs>(Proxy_SaveScriptCompleted);
+            proxy.SavePageCompleted += Proxy_SavePageCompleted;
             proxy.GetCurrentUserConfigCompleted += new EventHandler<GetCurrentUserConfigCompletedEventArgs>(proxy_GetCurrentUserConfigCompleted);
             LayoutRoot.SizeChanged += new SizeChangedEventHandler(LayoutRoot_SizeChanged);
             Link2.Click += new RoutedEventHandler(Link2_Click);
@@ -672,13 +673,32 @@
             {
                 CurrentPortal.Instance.CurrentPage.Snapshot = base64Jpeg;
 
-                // Only SaveScript's completion updates StatusBar in this class, so a page save
-                // gets just the "ScriptSaved" status set below.
+                // The reply is handled by Proxy_SavePageCompleted, which replaces the
+                // "ScriptSaved" status set below with the outcome of the save.
                 proxy.SavePageAsync(CurrentPortal.Instance.CurrentPage);
             }
 
             // Set as soon as the call is issued, before the service has answered.
             StatusBarState.Instance.StatusBar = "ScriptSaved";
+        }
+
+        /// <summary>
+        /// Runs when SavePageAsync completes, which MenuSave_Click calls only for pages. It
+        /// replaces the generic "ScriptSaved" status with a yellow "Page Saved" bar, or an orange
+        /// "Save Failed" bar when the service reports an error.
+        /// </summary>
+        private void Proxy_SavePageCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                StatusBar.Text = "Save Failed";
+                StatusBar.Background = new SolidColorBrush(Colors.Orange);
+            }
+            else
+            {
+                StatusBar.Text = "Page Saved";
+                StatusBar.Background = new SolidColorBrush(ColorConverter.GetColor("Yellow"));
+            }
         }
 
         /// <summary>
